The password change panel checks the old password and the new password with two copies of the same rules. Each copy has its own emptiness test, its own minimum length and its own pair of tips, so a change to the rule has to be made twice and the two can drift apart. The name of the event that closes the panel is also spelled out separately where the listener is attached and where it is removed. Please state each of these once. Players must see exactly the same tips, in the same order, and the request must stay the same.

OnOk begins by declaring oldpwd, newpwd and newpwdConfirm without values, then walks through the fields. For m_txtOldPwd it tests string.IsNullOrEmpty, pops a tip and returns, then tests Length < 8, pops another tip and returns, and only then copies the text into oldpwd. For m_txtNewPwd it does precisely the same with newpwd. The two stretches have the same shape, the same limit and the same exits; only the field and the first word of the tips differ.

That is the awkwardness worth removing. The minimum of 8 stands in two conditions and the range 8~16 in two messages, so one change of rule means four places to keep in step. If someone raises the limit for the new password and forgets the old one, or words one tip differently, nothing in the code objects. The method is also longer than what it does, which is to accept two passwords under one rule and then look at the confirmation.

The tips themselves show where to cut. The empty tips are 旧密码不能为空 and 新密码不能为空, and the length tips are 旧密码为8~16位字母和数字组合 and 新密码为8~16位字母和数字组合. In both pairs everything after the first three characters is identical. So a private method, CheckPwdInput, can take the password text and the name of the field, put that name in front of the shared wording, and answer whether the input passes. OnOk then reads a field, asks the method, and returns if the answer is false.

I considered passing the two complete tips in as arguments. That would keep each sentence whole at the call, which makes it easier to search for, but the 8~16 wording would still exist twice and sit away from the comparison it describes. Passing the field name keeps the limit and its wording side by side in one method. I also prefer a string parameter to the text field itself, because the check needs nothing but the text and I then do not have to commit to the control's type.

The confirmation does not go through the shared method. Its tip, 请再次输入新密码, does not follow the pattern of field name plus common ending, and forcing it in would need an extra parameter or a flag for a single caller. It keeps its own handling. The only thing that changes there is that newpwdConfirm is declared where it receives its value, since the block of empty declarations at the top of OnOk no longer serves any purpose once oldpwd and newpwd are declared at their first read.

Two inputs make the equivalence concrete. With abc in the old field, the present code passes the emptiness test, finds 3 < 8, pops 旧密码为8~16位字母和数字组合 and returns. Afterwards CheckPwdInput receives abc and 旧密码, fails the same comparison, joins the name to the ending and pops the same sentence, and OnOk returns on false. With abcd1234 as the old password and an empty new one, the old password has length 8 and passes both before and after, and the player sees 新密码不能为空 in either case.

Order matters as much as wording. The old password must be judged completely before the new one is looked at, and a click must produce no more than one tip from these checks. Because OnOk returns as soon as the first call answers false, the second call never happens, and inside the method each failing branch returns straight after its tip. The tips mention an upper bound of 16 and a mix of letters and digits, while these conditions test only the lower bound. I leave that as it is, because tightening it would change which input is accepted, and that is a separate decision.

The other repetition is the string RoleInfoEvent_CloseModifyPasswordPanel, which OnOpen passes to AddEventListener and OnClose passes to RemoveEventListener. These two must match for CloseHandler to come off again; a typo in one of them would compile and probably leave the handler attached to mOwner after the panel closes. A constant in the class, CloseModifyPasswordPanelEvent, makes the pair agree by construction. Its value is the same text, so whoever dispatches that event is unaffected.

Nothing outside the class has to follow. RoleInfoPanel opens this panel by its name with a null argument, and neither the class name nor the signature of OnOpen moves. RoleInfoEvent_ProtoReqChangePwd still goes out with oldpwd and newpwd in that order, holding the same text as today. I leave that event name as a literal, since I have no second use of it to keep in step.

A test should pin the tip for each field when it is empty, at 7 characters and at 8 characters, because 8 is the first length that passes. It should also cover both fields being wrong at once, where only the tip for the old password may appear, and a valid set of inputs, where the request carries the old password first and the new one second. Opening and closing the panel twice and then sending the close event is a sensible check that the listener is really removed.

@@ -15,6 +15,8 @@
 {
     public class ModifyPasswordPanel : UIBase.RoleInfo.UIBaseModifyPasswordPanel
     {
+        const string CloseModifyPasswordPanelEvent = "RoleInfoEvent_CloseModifyPasswordPanel";
+
         protected override void OnInit()
         {
             xe.visible = false;
@@ -24,7 +26,7 @@
         {
             m_btnUnsetPwdOk.onClick.Add(OnOk);
 
-            mOwner.AddEventListener("RoleInfoEvent_CloseModifyPasswordPanel", CloseHandler);
+            mOwner.AddEventListener(CloseModifyPasswordPanelEvent, CloseHandler);
             m_btnRechargeBack.onClick.Add(Close);
             return true;
         }
@@ -41,36 +43,19 @@
         /// </summary>
         void OnOk(EventContext context)
         {
-            string oldpwd;
-            string newpwd;
-            string newpwdConfirm;
-            if (string.IsNullOrEmpty(m_txtOldPwd.text))
+            string oldpwd = m_txtOldPwd.text;
+            if (!CheckPwdInput(oldpwd, "旧密码"))
             {
-                TipsHelper.PopTips("旧密码不能为空");
                 return;
             }
 
-            if (m_txtOldPwd.text.Length < 8)
+
+
+            string newpwd = m_txtNewPwd.text;
+            if (!CheckPwdInput(newpwd, "新密码"))
             {
-                TipsHelper.PopTips("旧密码为8~16位字母和数字组合");
                 return;
             }
-            oldpwd = m_txtOldPwd.text;
-
-
-
-            if (string.IsNullOrEmpty(m_txtNewPwd.text))
-            {
-                TipsHelper.PopTips("新密码不能为空");
-                return;
-            }
-
-            if (m_txtNewPwd.text.Length < 8)
-            {
-                TipsHelper.PopTips("新密码为8~16位字母和数字组合");
-                return;
-            }
-            newpwd = m_txtNewPwd.text;
 
 
 
@@ -79,7 +64,7 @@
                 TipsHelper.PopTips("请再次输入新密码");
                 return;
             }
-            newpwdConfirm = m_txtNewPwd2.text;
+            string newpwdConfirm = m_txtNewPwd2.text;
 
 
 
@@ -95,6 +80,27 @@
             mOwner.DispatchEvent("RoleInfoEvent_ProtoReqChangePwd", oldpwd, newpwd);
         }
 
+        /// <summary>
+        /// The rule shared by the old and new passwords. Pops at most one tip, which starts with
+        /// <paramref name="fieldName"/>, and returns false when the input is rejected.
+        /// </summary>
+        bool CheckPwdInput(string pwd, string fieldName)
+        {
+            if (string.IsNullOrEmpty(pwd))
+            {
+                TipsHelper.PopTips(fieldName + "不能为空");
+                return false;
+            }
+
+            if (pwd.Length < 8)
+            {
+                TipsHelper.PopTips(fieldName + "为8~16位字母和数字组合");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnClose()
         {
             m_btnRechargeBack.onClick.Remove(Close);
@@ -102,7 +108,7 @@
             m_txtOldPwd.text = string.Empty;
             m_txtNewPwd.text = string.Empty;
             m_txtNewPwd2.text = string.Empty;
-            mOwner.RemoveEventListener("RoleInfoEvent_CloseModifyPasswordPanel", CloseHandler);
+            mOwner.RemoveEventListener(CloseModifyPasswordPanelEvent, CloseHandler);
         }
     }
 }
